The payment return page does more database work than it needs. A successful first return marks the order paid, goes back to the database for the amount and buyer, and keeps that read open while the score is written. A repeated return for an order already paid still reloads the system settings, although no score follows.

Make the success path lighter: fewer database trips on a first return, no read held open during score updates, and no settings load when nothing was newly paid. Which orders are marked, who gets score, how much, and the message shown must stay as they are.

On a successful payment the page runs an update on MT_Cart through ExecuteNonQuery and keeps the affected count in rows. It then calls SystemLabel.GetSysInfo, and only if rows is above zero does it open a reader for cart_Amount and cart_UID with the same order number. Inside that reader loop it issues one MT_User update per row. So the update and the read of the same order travel separately, although nothing on the web side happens between them that the read needs.

Two more costs sit in the same place. The score update runs while the reader is still open, so each request probably holds two connections at once, one for dr and one for the nested ExecuteNonQuery. That is what hurts when many returns arrive together. And GetSysInfo runs before the rows check, so a return for an order already paid pays for a settings load whose only use here, webmoneyper in the score conversion, is never reached.

I put the update and the select into one command, with the select guarded by @@rowcount>0. The guard takes over from the rows > 0 check: if the update changes nothing, no result set is produced, dr.Read() returns false straight away and paidRows stays empty. The rows are copied into a list, the reader is disposed, and only then do GetSysInfo and the score updates run, and only if the list has something in it.

The obvious alternative is an OUTPUT clause on the update, which would avoid the second lookup on the server as well. I decide against it for two reasons. It returns only the rows that changed, whereas today's select returns every MT_Cart row with that order number, so an order with one row paid and one unpaid would be scored differently. It also fails on a table that has enabled triggers unless the output goes into another table, and whether MT_Cart has triggers would have to be checked. The guarded select keeps today's row set and needs no such assumption.

Take order A100 with one unpaid row, amount 50, buyer 7. Today that is the cart update, GetSysInfo, the select, and the score update inside the open reader: three statements sent from here besides the settings load. With the combined command it is two, and the reader is closed before the second. The score added is still Getmoneytype of 50 and webmoneyper, for u_ID 7. If A100 comes back again, today it costs the update plus GetSysInfo; afterwards it costs the one command, and the text is still 支付成功.

I leave the score updates as one statement per row rather than joining them into a batch. The list holds the raw column values, and Convert.ToDouble runs in the score loop just as it does now. If a second row had a null amount, the first row would already be scored when the conversion throws, which matches the present behaviour. Batching would save trips only for orders with several rows, and it would change what happens in that failure.

Skipping GetSysInfo on a repeated return is safe only if webconfigpage.Show_Msg does not lean on values it loads. Every outcome ends in Show_Msg, failed payments included, so I think it does not, but that is worth confirming. Page_Load stays the entry point and the class keeps its name, which matters because the gateway request sends buyers back to tenpay/payshow.aspx and a payment test pins that address. The opening comment needs to say that the amount and buyer are read back with the update.

A test against a real database should pin four cases: an unpaid order gets marked and scored once; the same return repeated leaves the score alone; an order number matching no row adds nothing and still shows 支付成功; and an order with one paid and one unpaid row scores both, as it does now. The repeated case matters most, because it proves that a command without a result set is read as an empty list and not as an error.

@@ -1,11 +1,13 @@
 /*
  * Handles the payment return request. Md5Pay checks the query string and its signature, and when
- * Retcode is 0 and Status is 3, the matching MT_Cart order is marked paid. Only when that update
- * changes a row is the order amount converted through SystemLabel.Getmoneytype and added to the
- * buyer's score, so a repeated return for an already paid order adds no score. Every outcome ends
+ * Retcode is 0 and Status is 3, the matching MT_Cart order is marked paid. The same command reads
+ * the order amount and buyer back, but only when the update changes a row. The amount is then
+ * converted through SystemLabel.Getmoneytype and added to the buyer's score, so a repeated return
+ * for an already paid order loads no settings and adds no score. Every outcome ends
  * in webconfigpage.Show_Msg with a status text and the path /.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Web;
@@ -42,21 +44,30 @@
                     if (int.Parse(resHandler.Status) == 3)
                     {
                         //支付成功
-                        strSql = "update MT_Cart set cart_IsPay=1 where cart_OrderNo='"+Util.ClearUnSafeString(resHandler.Mch_vno)+"' and isnull(cart_IsPay,0)<>1";
-                        int rows = SqlHelper.ExecuteNonQuery(strSql);
-                        info = "支付成功";
-                        // GetSysInfo is called before SystemLabel.webmoneyper is read for the
-                        // score conversion below.
-                        SystemLabel.GetSysInfo();
-
-                        // The isnull(cart_IsPay,0)<>1 condition makes rows 0 for an order that was
-                        // already paid, which skips the score loop.
-                        if (rows > 0)
-                        using (SqlDataReader dr = SqlHelper.ExecuteReader("select cart_Amount,cart_UID from MT_Cart where cart_OrderNo='"+Util.ClearUnSafeString(resHandler.Mch_vno)+"'"))
+                        // The order is marked paid and read back in one command. The
+                        // isnull(cart_IsPay,0)<>1 condition makes @@rowcount 0 for an order that
+                        // was already paid, and then no row comes back.
+                        string orderNo = Util.ClearUnSafeString(resHandler.Mch_vno);
+                        strSql = "update MT_Cart set cart_IsPay=1 where cart_OrderNo='"+orderNo+"' and isnull(cart_IsPay,0)<>1;"
+                            + " if @@rowcount>0 select cart_Amount,cart_UID from MT_Cart where cart_OrderNo='"+orderNo+"'";
+                        List<object[]> paidRows = new List<object[]>();
+                        using (SqlDataReader dr = SqlHelper.ExecuteReader(strSql))
                         {
                             while (dr.Read())
                             {
-                                SqlHelper.ExecuteNonQuery("update MT_User set score=score+" + SystemLabel.Getmoneytype(Convert.ToDouble(dr[0]), SystemLabel.webmoneyper) + " where u_ID=" + Util.GetStringToInt32(dr[1].ToString()));
+                                paidRows.Add(new object[] { dr[0], dr[1] });
+                            }
+                        }
+                        info = "支付成功";
+
+                        // The reader is closed before the score updates run.
+                        if (paidRows.Count > 0)
+                        {
+                            // GetSysInfo is called before SystemLabel.webmoneyper is read below.
+                            SystemLabel.GetSysInfo();
+                            foreach (object[] row in paidRows)
+                            {
+                                SqlHelper.ExecuteNonQuery("update MT_User set score=score+" + SystemLabel.Getmoneytype(Convert.ToDouble(row[0]), SystemLabel.webmoneyper) + " where u_ID=" + Util.GetStringToInt32(row[1].ToString()));
                             }
                         }
                     }
